The review panel on the workflow page can only be driven with the mouse or by tabbing to a button. Reviewing a long list of pending updates means clicking Accept or Skip again and again. That is slow, and it is awkward for keyboard and screen-reader users.

Accept, Skip and Accept Remaining should each have a keyboard shortcut while focus is inside the page: Ctrl+Enter, Ctrl+Right and Ctrl+Shift+Enter. Screen readers should announce the shortcuts. A shortcut must never do more than a click could. It should do nothing outside review mode, while the panel is hidden, or before the command is available.

Each review button is set up in the same way. The Configure method for the button stores it in a field and calls SetCommandWhenLoaded so that the command is resolved on every Loaded event. It binds IsEnabled to ViewModel.IsInReviewMode and gives the button an automation id. Accept Remaining also gets a tooltip. Nothing else reaches these commands. A user who wants to accept the current field has to move the pointer to the button, or tab to it and press Enter or Space. After that the next field appears and the same trip starts again.

The buttons already hold everything a shortcut needs: the resolved Command, the enabled state that follows review mode, and a place in a panel whose Visibility is bound to ReviewModeVisibility. So the shortcut belongs on the buttons themselves. It should not go on a separate key handler on the page that fetches the commands through TryGetAcceptCurrentCommand and its siblings again. A second lookup path would have to copy the Loaded timing, and it could drift from what the buttons actually run. A KeyboardAccelerator attached to each button keeps the shortcut and the button tied to one command.

I will not let the framework's default accelerator behaviour click the button. I will handle Invoked myself and always set Handled to true. Then the command can never run twice, once from my handler and once from the default invocation. The handler calls a small method that applies the same checks a click would meet, and only executes the command if all of them pass.

The checks are these. The button has to be enabled, which here means IsInReviewMode is true. The review panel has to be showing, so a shortcut cannot act on a panel the user cannot see. The button's Command has to be non-null, because the command is only assigned when Loaded fires and the lookup may return nothing. The command's CanExecute has to accept the button's CommandParameter. If any check fails, the key press is swallowed and nothing happens. The method returns whether it executed the command, which gives a test a direct hook.

The panel check reads _reviewPanel.Visibility rather than re-evaluating the binding. That field is set by ConfigureReviewPanel, which comes last in the layout's configure sequence. Until it runs, the field is null. In that window I let the button's own state decide, instead of treating a missing panel as hidden. In practice the accelerators cannot fire before layout finishes, so this mainly keeps the helper from throwing when it is called early.

Scope matters because StoryCAD hosts other pages in the same window, and Ctrl+Enter is a plausible shortcut elsewhere. Setting ScopeOwner to the page limits each accelerator to the time when focus is somewhere inside this page. The keys stay free for other views. The trade-off is that if focus has left the page entirely, the user has to click or tab back in first. I accept that as the price of not stealing keys from the rest of the app.

For the keys, I want every binding to carry a modifier so that plain typing is never captured. Ctrl+Enter for Accept reads as "confirm". Ctrl+Right for Skip reads as "move on to the next field". Ctrl+Shift+Enter for Accept Remaining reads as a stronger form of accept. Accelerators match the full modifier set, so Ctrl+Shift+Enter does not also trigger the Ctrl+Enter accelerator on the Accept button. Accept Remaining keeps its existing tooltip text unchanged.

For accessibility, the helper also calls AutomationProperties.SetAcceleratorKey with a readable form of the keys, such as "Ctrl+Enter". Screen readers can then announce the shortcut together with the button. It sits beside the automation ids that the buttons already set, which tests use to find them.

Here is a concrete case. Review mode is on, the panel is visible, the Accept button has loaded and its command resolved, and focus is on the review text. Today, pressing Ctrl+Enter does nothing, because no accelerator exists and the focused element is not a button. With the new code, the accelerator fires and Handled becomes true. IsEnabled is true, the panel is Visible, Command is the accept command and CanExecute(null) is true, so the accept command executes once. The same key press on the Skip button's accelerator does not happen, because Skip listens for Ctrl+Right.

A second case: the page has finished reviewing and IsInReviewMode is false, so all three buttons are disabled by their shared binding. Today Ctrl+Shift+Enter does nothing. With the new code the accelerator fires, Handled is set, and the helper returns false at the IsEnabled check. So the result is still nothing, but now it is on purpose rather than by accident. A click on the disabled button would do nothing either, which is the behaviour I want to match.

The accelerators are registered inside the existing Configure methods, after each automation id. That means the layout's call sequence needs no change, and every caller that builds the page gets the shortcuts automatically. One side effect follows the pattern already noted for SetCommandWhenLoaded. Configuring the same button twice would register a second accelerator with the same keys. Both would route into the same guarded helper, and each would execute the command. I leave this alone, as the existing handler registration already does, because every button is configured exactly once.

Two new imports are needed: Microsoft.UI.Xaml.Input for KeyboardAccelerator and its Invoked arguments, and Windows.System for VirtualKey and VirtualKeyModifiers. Neither clashes with a name the file already uses. Windows.UI.Color stays fully qualified as before.

The header comment lists what the Configure methods may do, and the class summary describes the three buttons. Both become incomplete once the buttons carry shortcuts. I will extend both to name the keys and to state that a shortcut only acts when a click would.

A test should pin down several things. Invoking the Accept accelerator during review runs the accept command exactly once. All three accelerators are ignored when IsInReviewMode is false or ReviewModeVisibility is Collapsed. Nothing happens if the command has not been resolved yet. Each button reports the expected accelerator key through automation properties. It would also be worth checking that Ctrl+Enter does not trigger Accept Remaining, and that Ctrl+Shift+Enter does not trigger Accept.

@@ -1,10 +1,13 @@
 /*
  * Wires already-created controls into the page's review layout. Each Configure method stores its
  * control in a field and then, as needed, sets its grid row, attaches one-way bindings, applies
- * theme resources, assigns an automation id or hooks up a command. Bindings use the page itself as
- * the source, with paths starting at its ViewModel property, so displayed text, visibility and
- * enabled state follow the view model. Button commands are looked up only when the button raises
- * Loaded. Theme values come from application resources and are skipped when the key is missing.
+ * theme resources, assigns an automation id, hooks up a command or registers a keyboard shortcut.
+ * Bindings use the page itself as the source, with paths starting at its ViewModel property, so
+ * displayed text, visibility and enabled state follow the view model. Button commands are looked up
+ * only when the button raises Loaded. The review shortcuts (Ctrl+Enter to accept, Ctrl+Right to
+ * skip, Ctrl+Shift+Enter to accept the remaining fields) run the same commands as the buttons, and
+ * only when a click on the button could. Theme values come from application resources and are
+ * skipped when the key is missing.
  */
 using System;
 using System.Windows.Input;
@@ -12,7 +15,9 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace StoryCADLib.Collaborator.Views;
 
@@ -21,6 +26,8 @@
 /// Shows a pending-updates header and list, a review panel with the existing and proposed value
 /// of the current field (plus optional craft notes and the review progress), and Accept / Skip /
 /// Accept Remaining buttons that are enabled while the page is in review mode.
+/// Each button also has a keyboard shortcut, active while focus is inside the page, so a long
+/// review can be worked through without the mouse.
 /// </summary>
 public sealed partial class WorkflowPage : Page
 {
@@ -126,6 +133,7 @@
         BindToViewModel(button, Control.IsEnabledProperty, "ViewModel.IsInReviewMode");
         ApplyThemeResource(button, FrameworkElement.StyleProperty, "AccentButtonStyle");
         AutomationProperties.SetAutomationId(button, "WorkflowAcceptButton");
+        AddReviewShortcut(button, VirtualKey.Enter, VirtualKeyModifiers.Control, "Ctrl+Enter");
     }
 
     private void ConfigureSkipButton(Button button)
@@ -134,6 +142,8 @@
         SetCommandWhenLoaded(button, () => TryGetSkipCurrentCommand(this, out var command) ? command : null);
         BindToViewModel(button, Control.IsEnabledProperty, "ViewModel.IsInReviewMode");
         AutomationProperties.SetAutomationId(button, "WorkflowSkipButton");
+        // Right reads as "move on to the next field"; the Control modifier keeps plain arrow keys free.
+        AddReviewShortcut(button, VirtualKey.Right, VirtualKeyModifiers.Control, "Ctrl+Right");
     }
 
     private void ConfigureAcceptRemainingButton(Button button)
@@ -144,6 +154,12 @@
         AutomationProperties.SetAutomationId(button, "WorkflowAcceptRemainingButton");
         // The tooltip tells the user what this button applies and which fields it leaves alone.
         ToolTipService.SetToolTip(button, "Applies empty/session fields only; leaves fields that already have your text");
+        // Modifiers are matched as a whole, so this does not also trigger the Ctrl+Enter accept shortcut.
+        AddReviewShortcut(
+            button,
+            VirtualKey.Enter,
+            VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            "Ctrl+Shift+Enter");
     }
 
     private void ConfigureReviewProgress(TextBlock text)
@@ -191,6 +207,56 @@
         };
     }
 
+    private void AddReviewShortcut(Button button, VirtualKey key, VirtualKeyModifiers modifiers, string keyText)
+    {
+        // The page is the scope owner, so the shortcut only fires while focus is somewhere inside
+        // this page and the same keys stay free for other views hosted in the window.
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+            ScopeOwner = this
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Handled is always set so the framework does not also run its default invocation of
+            // the button, which would execute the command a second time.
+            args.Handled = true;
+            TryInvokeReviewCommand(button);
+        };
+        button.KeyboardAccelerators.Add(accelerator);
+        // Screen readers announce the shortcut together with the button.
+        AutomationProperties.SetAcceleratorKey(button, keyText);
+    }
+
+    private bool TryInvokeReviewCommand(Button button)
+    {
+        // The keyboard path applies the same gates a click would meet: the button must be enabled
+        // (IsInReviewMode), the review panel must be showing, and the command must already have
+        // been resolved on Loaded and be able to run now.
+        if (!button.IsEnabled || !IsReviewPanelShowing())
+        {
+            return false;
+        }
+
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command == null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    private bool IsReviewPanelShowing()
+    {
+        // Until ConfigureReviewPanel has run there is no panel to check, so only the button's own
+        // state decides.
+        return _reviewPanel == null || _reviewPanel.Visibility == Visibility.Visible;
+    }
+
     private static void ApplyThemeResource(DependencyObject element, DependencyProperty property, string key)
     {
         // The null-conditional check covers a missing Application or resource dictionary. An
